The test helpers can let a test pass without checking anything, or hang it.

`WhileModal` looks for the dialog only once. If the dialog is not open yet at that moment, its check never runs and the modal action blocks for good. If the action returns before that look, the test passes without the check ever running. If the check fails, its exception escapes the timer handler and the dialog stays open.

`MixiServer` waits about ten seconds for the server. If the server never comes up, it carries on silently.

All of these cases should fail at once with a clear reason.

`WhileModal` starts a Windows Forms timer, runs the modal action, and on the first tick stops the timer. It then walks `Application.OpenForms` for a form of type T. If one is there, it runs the check and closes the form. If none is there, the handler returns without doing anything else.

After `modal()` returns, the helper stops the timer and returns. Nothing records whether the check ever ran, and nothing carries a failure out of the handler. That design has three separate holes.

The first hole is a dialog that is a little late. Take `WhileModal<About>` with a wait of 300 and suppose the About box shows at 350 ms. Today the one tick at 300 ms finds nothing and stops the timer. The About box then opens with no one to close it, and the test hangs until the runner kills it.

My fix moves `timer.Stop()` inside the branch that finds the dialog. While no T is open, the timer keeps ticking one wait apart. In that example the About box is found at 600 ms, checked and closed. When the dialog is on time, nothing changes: the first tick finds it, stops the timer and runs the check exactly as now. The 20000 ms wait for the update dialog therefore still means "check once, after twenty seconds".

The second hole is a modal action that returns before any check. This happens when the dialog closes itself early or never opens. Today `modal()` returns, the timer is stopped, and the test goes green without its assertions having run. I add a `found` flag that the handler sets. After `modal()` returns, the helper throws if the flag is still unset. The message names the dialog type, so the failure says which dialog was missing.

This is stricter than today, not looser. A test that relied on the check being skipped was not testing anything. The update tests probably open their dialogs for at least as long as their waits, since their checks read the worker thread and press Cancel. That still has to be confirmed by running them.

The third hole is a failing check. An xUnit assertion inside `check` throws inside the Tick handler, on the UI thread, under the dialog's message loop. Windows Forms probably routes that exception to its thread-exception handling, which may put up yet another dialog. Either way, `f.Close()` is skipped, so `modal()` does not return.

I wrap the check in a try/catch that stores the exception, and close the form in every case so the modal loop ends. After `modal()` returns, I rethrow the stored exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original assertion type, message and stack, so xUnit reports the real assertion failure. Simply wrapping it in a new exception would hide the assertion type behind an outer message. The failure is rethrown before the `found` test, which is right because a failed check implies the dialog was found. This needs `System.Runtime.ExceptionServices`.

I also dispose the timer once `modal()` returns, because it now may tick more than once. One case stays unsolved: a modal action that opens some other dialog and never a T still blocks. The timer keeps trying in that case, but nothing closes the other dialog. I leave that alone, because closing unknown forms would guess at the test's intent.

The server side has the same pattern. The constructor polls the port up to 100 times, 100 ms apart. It breaks on the first successful connect, but after the last try it falls through to setting the proxy as if all were well. If `mixi_server.py` dies at once, say on a bad argument or a port taken in the race after `l.Stop()`, the loop still spends the full ten seconds. The tests then fail later with connection errors that say nothing about the cause. The stderr that would explain it is thrown away by the empty `ErrorDataReceived` handler.

I keep stderr in a `StringBuilder`, appending under a lock because the event fires on a pool thread. This also still drains the pipe. The loop now tracks an `up` flag and checks `process.HasExited` before each try, leaving as soon as the process is gone. If the server is not up at the end, I kill it if it still runs and call `WaitForExit()`. The no-argument form waits for the async stderr reader to finish, so the message is complete. Then I throw an `InvalidOperationException` with the port and the collected stderr.

For a script that exits with a traceback, today's code gives roughly ten seconds of polling and then silence. The new code gives one early failure carrying that traceback. When the server starts normally, the first successful connect sets `up` and ends the loop, and the proxy is set as before. `Write`, `Dispose` and the cookie setup stay as they are.

A fixture constructor that throws makes every test in the class fail with that message, which is the visible result I want. Killing the process before throwing matters because `Dispose` is never called on a fixture whose constructor failed. `StringBuilder` needs `System.Text`.

The signature and every current call keep working: `Get`, `Call`, `Click`, `Key`, `NewForm`, `Session` and `Write` are untouched. To pin the new behaviour, a test could call `WhileModal<About>` with an action that shows nothing and expect the throw. Another could use a check that asserts false and expect that exact assertion exception, with no About form left open. The summary comment and the comment after `modal()` need updating to describe the new behaviour.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Mixi.Object;
@@ -49,22 +51,45 @@
 
 	public static string Browser(Form1 form) => form.BrowserPane.GetCurBrowser().Text;
 
-	/// <summary>Runs a modal action; after the wait, passes the open dialog of type T to check, then closes it.</summary>
+	/// <summary>
+	/// Runs a modal action; after the wait, passes the open dialog of type T to check, then closes it.
+	/// Throws if no such dialog was ever found, and rethrows what check throws once modal() returns.
+	/// </summary>
 	public static void WhileModal<T>(Action modal, int wait, Action<T> check) where T : Form
 	{
 		// The Windows Forms timer ticks on the UI thread, whose message loop the modal dialog
 		// keeps running, so the check runs while modal() is blocked; closing the dialog lets it
 		// return.
+		bool found = false;
+		Exception failure = null;
 		var timer = new System.Windows.Forms.Timer { Interval = wait };
 		timer.Tick += (s, e) => {
-			timer.Stop();
 			foreach (Form f in Application.OpenForms)
-				if (f is T) { check((T)f); f.Close(); return; }
+				if (f is T)
+				{
+					timer.Stop();
+					found = true;
+					// The dialog closes even when the check fails, or modal() would never return;
+					// the failure is raised once it has.
+					try { check((T)f); }
+					catch (Exception x) { failure = x; }
+					f.Close();
+					return;
+				}
+			// No such dialog yet: the timer keeps ticking, one wait apart, rather than leave
+			// modal() blocked for good.
 		};
 		timer.Start();
 		modal();
-		// Covers the case where modal() returns before the first tick.
+		// Stops the timer in case modal() returned before the dialog was found.
 		timer.Stop();
+		timer.Dispose();
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		// Otherwise a dialog that never showed, or closed too early, would leave check unrun and
+		// the test passing.
+		if (!found)
+			throw new InvalidOperationException(typeof(T).Name + " was not open at any check while the modal action ran.");
 	}
 }
 
@@ -74,6 +99,7 @@
 	public const string Session = "test-session";
 	readonly string data = Path.GetTempFileName();
 	readonly Process process;
+	readonly StringBuilder errors = new StringBuilder();
 
 	public MixiServer()
 	{
@@ -89,14 +115,33 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		process = Process.Start(new ProcessStartInfo("python3", $"\"{App.Stubs}/mixi_server.py\" {port} \"{data}\"") { UseShellExecute = false, RedirectStandardError = true });
-		// Reading and discarding stderr keeps the redirected pipe from filling.
-		process.ErrorDataReceived += (s, e) => { };
+		// Reading stderr keeps the redirected pipe from filling; it is kept for the message if the
+		// server fails to start.
+		process.ErrorDataReceived += (s, e) => {
+			if (e.Data != null)
+				lock (errors) errors.AppendLine(e.Data);
+		};
 		process.BeginErrorReadLine();
-		// Polls for up to about ten seconds, 100 tries at 100 ms, until the server accepts.
-		for (int i = 0; i < 100; i++)
+		// Polls for up to about ten seconds, 100 tries at 100 ms, until the server accepts; stops
+		// at once if the server has exited.
+		bool up = false;
+		for (int i = 0; i < 100 && !up; i++)
 		{
-			try { new TcpClient("127.0.0.1", port).Close(); break; }
+			if (process.HasExited)
+				break;
+			try { new TcpClient("127.0.0.1", port).Close(); up = true; }
 			catch (SocketException) { Thread.Sleep(100); }
+		}
+		if (!up)
+		{
+			// Dispose is not called when the constructor throws, so the server is stopped here;
+			// WaitForExit also lets the stderr reader finish.
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+			string stderr;
+			lock (errors) stderr = errors.ToString();
+			throw new InvalidOperationException("The test server did not start on port " + port + ":\n" + stderr);
 		}
 		WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
 	}
